The start-up tests check that backend properties are applied and saved on a normal start. Nothing checks what happens to those saved values on a later start whose backend fails or whose network is down. A player who has once been online should keep the tuned values, not drop back to built-in defaults because a later start got no answer. Please add coverage for properties surviving a failed or offline restart. Also let a test hand the backend its properties as part of starting the game, so the new cases stay short.

The helper `Start` takes a failure mode and a reachability argument. It points `BRAINCLOUD_PROPERTIES_FILE` at the test's own temporary file, sets `BRAINCLOUD_FAIL`, sets `Application.internetReachability` and starts `Scenes.First`. It does not write the file. The one test that gives the backend properties calls `File.WriteAllText` on `propertiesFile` itself and then calls `Start()`. That test asserts the values are applied and also that `PrefsKeysBackend.getBackendKeyInt("rater_requiredLevelLoadsFirstTime", 0)` returns 5. So the saving is pinned, but only within one start.

The gap is what a saved backend property looks like on a later start when no answer arrives. A sign-in failure or an offline device is a normal launch for a mobile game. If the failure path cleared or overwrote the stored backend keys, nothing in the suite would notice. The only restart test is about level unlocks and the launch count.

To make such tests short, I give `Start` a third optional parameter, `properties`. When it is not null, the helper writes that text to `propertiesFile` before setting the environment variables and starting the scene. I put it last and make it optional so the existing calls keep their meaning: `Start()`, `Start("silent")` and `Start(fail, reachability)`. Tests call it by name, as in `Start(properties: ...)`. I move the first test onto it too. Its JSON text and all its assertions stay exactly as they are, so nothing there is loosened. The only difference is that the write happens inside the helper, still before the scene starts.

I considered writing the file in each new test, as the first test does now. That would copy the same two-step pattern into more places, and it is easy to write after `Start` by mistake. Folding the write into the helper keeps the order fixed. I also leave the unread reachability text alone, since this change is not about it.

The new test is a theory with the same two data rows as the failed-or-offline test: `("1", null)` for a failing backend and `(null, "offline")` for no network. The first start gets `{"rater_requiredLevelLoadsFirstTime":"5"}` and runs for half a second. It asserts the stored key reads 5, so a later failure cannot pass because the value was never saved. Then it calls `Restart()` and starts again with the given failure mode and reachability. It runs half a second, asserts the main menu is loaded, and asserts the stored key still reads 5. The properties file from the first start still exists on the second start. In the failing case the backend is told to fail anyway, and in the offline case it should not be reached at all. Either way the 5 can only come from what was kept.

As an example, take the failing row. After the first start the lookup gives 5. If the failure path wiped backend keys, the second lookup would give the default 0 and the test would fail. Under the present code no test makes this second lookup. The offline row works the same way, with reachability set to `NotReachable` instead of the failure variable.

Some edge cases matter here. `Restart` probably keeps stored prefs while resetting the engine, since the launch-count test already depends on that. The new test sets both environment variables and reachability again through `Start` after the restart, so nothing from the first start leaks in except stored data. I assert on the stored key rather than on `RaterController.requiredLevelLoadsFirstTime`. Whether a failed start re-applies stored keys to the live fields is a separate behaviour that I do not want to assume here.

The header comment lists what the tests cover. I extend it to mention the helper writing the properties file and backend properties kept through a failed or offline restart. `Dispose` already deletes `propertiesFile`, so the new writes leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Checks the program's start. Each test points the backend at its own temporary properties file
  * and failure mode through environment variables, sets network reachability and starts the first
- * scene. The tests cover applied backend properties, failed, offline and silent backends that
- * still lead to the main menu, first-run prefs, and a launch count kept across a restart.
+ * scene; a test may hand over the properties text, which is written to that file first. The tests
+ * cover applied backend properties, saved backend properties kept through a restart whose backend
+ * fails or is offline, failed, offline and silent backends that still lead to the main menu,
+ * first-run prefs, and a launch count kept across a restart.
  */
 using System;
 using System.IO;
@@ -16,7 +18,11 @@
 	/// </summary>
 	readonly string propertiesFile = Path.Combine(Path.GetTempPath(), "props-" + Guid.NewGuid() + ".json");
 
-	void Start(string fail = null, string reachability = null) {
+	void Start(string fail = null, string reachability = null, string properties = null) {
+		// Properties, when given, are written to this test's file before the start, so the backend
+		// answers with them. Without them the file is left as it is.
+		if (properties != null)
+			File.WriteAllText(propertiesFile, properties);
 		Environment.SetEnvironmentVariable("BRAINCLOUD_PROPERTIES_FILE", propertiesFile);
 		Environment.SetEnvironmentVariable("BRAINCLOUD_FAIL", fail);
 		// Any reachability argument other than null makes the network unreachable, and its text is
@@ -34,8 +40,7 @@
 
 	[Fact]
 	public void TheBackendsPropertiesAreAppliedSavedAndTheMainMenuOpens() {
-		File.WriteAllText(propertiesFile, "{\"more_games_link_android\":\"http://127.0.0.1/more\",\"rater_requiredLevelLoadsFirstTime\":\"5\",\"gameplay_chickenLife\":\"1000\"}");
-		Start();
+		Start(properties: "{\"more_games_link_android\":\"http://127.0.0.1/more\",\"rater_requiredLevelLoadsFirstTime\":\"5\",\"gameplay_chickenLife\":\"1000\"}");
 		Assert.Equal(Scenes.First, Application.loadedLevelName);
 		Engine.Run(0.5f);
 		Assert.Equal(SceneManager.mainMenu, Application.loadedLevelName);
@@ -52,6 +57,23 @@
 		Start(fail, reachability);
 		Engine.Run(0.5f);
 		Assert.Equal(SceneManager.mainMenu, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("1", null)]
+	[InlineData(null, "offline")]
+	public void SavedBackendPropertiesSurviveARestartWhoseBackendFailsOrIsOffline(string fail, string reachability) {
+		Start(properties: "{\"rater_requiredLevelLoadsFirstTime\":\"5\"}");
+		Engine.Run(0.5f);
+		Assert.Equal(5, PrefsKeysBackend.getBackendKeyInt("rater_requiredLevelLoadsFirstTime", 0));
+
+		// The second start gets no answer, so the value can only be the one saved by the first
+		// start, and it must not be reset to the default.
+		Restart();
+		Start(fail, reachability);
+		Engine.Run(0.5f);
+		Assert.Equal(SceneManager.mainMenu, Application.loadedLevelName);
+		Assert.Equal(5, PrefsKeysBackend.getBackendKeyInt("rater_requiredLevelLoadsFirstTime", 0));
 	}
 
 	[Fact]
